The styled combo box only half-greys itself when it is disabled. The text switches to the disabled color, but the face stays bright white, the chevron keeps its normal muted color, and the border can stay in the hover color. That last case happens if the control is disabled while the pointer is over it, because the hover flag is only cleared by a mouse-leave, which may never arrive. A disabled filter should look inactive as a whole and never show hover, and it should pick up the right hover state again when it is re-enabled.

The closed face is painted entirely by DrawFrame after each native WM_PAINT. DrawFrame fills the client area with the parent's color and builds a rounded path. It fills that path with Brushes.White and strokes it with a pen whose color is chosen inline: Theme.Accent when Focused, Color.FromArgb(188, 198, 212) when isHovered, and Theme.Border otherwise. It then draws the selected item's text and finally draws the chevron with a pen in Theme.TextMuted. Of all these pieces, only the text looks at Enabled, switching between Theme.TextPrimary and Theme.TextDisabled. The fill, the border and the arrow ignore it.

For a disabled control that is a mixed signal. Take a filter 180 pixels wide at scale 1 that is disabled. Today its face is white, its text is grey, its chevron is in the same Theme.TextMuted as an active control, and its border is whatever the focus and hover flags say. Focus is not the problem, because a disabled control cannot hold focus. Hover is the problem.

The hover flag is written in exactly two places. OnMouseEnter sets it and OnMouseLeave clears it. Suppose a caller disables the box while the pointer rests on it, for instance while reloading the list behind it. Nothing clears the flag at that moment. A disabled window stops receiving mouse input, so the leave that would reset it probably does not arrive reliably. The border then keeps the hover grey, (188, 198, 212), on a control that cannot be used, and it stays that way until some later enter and leave pair happens after re-enabling.

I do not think the right fix is to bolt `Enabled &&` onto the existing ternary and stop there. That would hide the stale border while the control is disabled. But the stale flag would still be sitting there when the control is enabled again, and at that point the border could show hover with the pointer nowhere near it. The flag itself has to be corrected when Enabled changes. The honest way to do that is to look at where the cursor actually is instead of guessing. So I add an OnEnabledChanged override that sets isHovered to `Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition))`, invalidates, and calls the base. This follows the same shape as the mouse overrides.

The IsHandleCreated guard matters here. PointToClient needs a window handle, and without the guard, toggling Enabled on a control that has not been shown yet would create one as a side effect. WndProc already guards its read of Handle for the same reason. Disabling therefore always clears the flag. Enabling sets it only if the pointer really is inside the client rectangle.

Once the flag can be trusted, I still want DrawFrame itself to refuse hover and focus styling while disabled, rather than relying on the flag alone. The nested ternary is about to grow a third condition, so I move the border choice into a small private method, GetBorderColor. It returns Theme.Border when disabled, Theme.Accent when focused, and otherwise the hover grey or Theme.Border. The rule then reads top to bottom instead of as a ternary chain with three branches. The priority between focus and hover stays exactly as it is today, so enabled controls keep their current border in every state.

The fill needs a disabled color. I thought about Theme.Background, since DrawFrame already uses it as the fallback when there is no parent. The trouble is that the parent usually has that very color, and the face would then vanish into the page, leaving only an outline. I prefer a light grey literal next to the existing hover literal, kept as a private static readonly Color so it has a name. The path is then filled with a SolidBrush that is white when enabled and this grey when not. That also replaces the shared Brushes.White with a brush the method owns, so it goes in the using chain beside the pen.

The chevron gets the same treatment as the text: Theme.TextMuted when enabled and Theme.TextDisabled when not. Theme.TextDisabled is already used for the text in the same method, so I am not reaching for anything new. The comment about the chevron's points stays true, because the geometry does not move. I add one line noting that its color follows Enabled.

Here is the earlier example after the change. The 180-pixel filter is disabled while hovered. Its flag is cleared immediately. The border becomes Theme.Border, the face is the grey literal, the text is Theme.TextDisabled as before, and the chevron is Theme.TextDisabled too. If it is then re-enabled with the pointer still inside, the flag comes back true and the border returns to (188, 198, 212). If the pointer has moved away, the flag comes back false and the border returns to Theme.Border. A 200-pixel box that is enabled and focused paints exactly as it does now: white face, accent border, primary text, muted chevron.

Some things do not need to change. OnDrawItem only matters while the list is open, and a disabled combo box cannot open its list. The closed-face area it paints is overwritten by DrawFrame anyway. The text rectangle, its ellipsis flags and the placeholder text from Resources2.Texts.E() stay as they are. OnMouseEnter needs no Enabled check, since a disabled control does not get that notification in the first place. The fill of the whole client area with the parent's color is untouched, so the corners still blend with the background.

Two comments become false and have to be fixed. The class header says DrawFrame reads focus, hover and selection state and that the overrides only invalidate. It now also reads enabled state, and the enabled override settles the flag before invalidating. The header should also say that a disabled face is greyed as a whole. The summary on isHovered says it is set by mouse enter and leave. It should also mention the recomputation on enable changes and that it only affects the border while enabled.

For a test, I would use a small subclass that can call the protected OnMouseEnter, then set Enabled to false and force a paint on a shown control. The pixel on the border, for example at the middle of the top edge, should be Theme.Border rather than the hover grey. A pixel inside the face should be the disabled grey rather than white. A second case should re-enable with the cursor outside the control and check that the border does not return to the hover color. The existing expectation that the first combo box in the layout lists the court names must keep holding, because nothing about Items changes.

Callers keep the same surface. No public member is added or renamed, the constructor defaults are unchanged, and only the painted look of a disabled control differs.

@@ -1,9 +1,10 @@
 /*
  * Turns a drop-down list ComboBox into a flat control whose closed face is repainted by hand after
- * each native paint and whose list entries are owner-drawn. DrawFrame reads focus, hover and
- * selection state, so the mouse, focus and selection overrides only invalidate to request a new
- * paint. Item height is set unscaled in the constructor and again, DPI-scaled, once the handle
- * exists.
+ * each native paint and whose list entries are owner-drawn. DrawFrame reads enabled, focus, hover
+ * and selection state, so the mouse, focus and selection overrides only invalidate to request a
+ * new paint; the enabled override also settles the hover flag before it invalidates. A disabled
+ * face is drawn greyed as a whole: muted fill, plain border, disabled text and disabled arrow.
+ * Item height is set unscaled in the constructor and again, DPI-scaled, once the handle exists.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,17 @@
 /// </summary>
 public class StyledComboBox : ComboBox {
     /// <summary>
-    /// Set by mouse enter and leave; only the border color of the closed face depends on it.
+    /// Set by mouse enter and leave, and recomputed from the cursor whenever Enabled changes,
+    /// because a control disabled under the cursor cannot be relied on to see its mouse leave.
+    /// Only the border color of the closed face depends on it, and only while enabled.
     /// </summary>
     private bool isHovered;
+
+    /// <summary>
+    /// Fill of the closed face while disabled; light enough to read as a field, darker than the
+    /// white of an active one.
+    /// </summary>
+    private static readonly Color DisabledFace = Color.FromArgb(241, 243, 246);
 
     public StyledComboBox() {
         // With DropDownList nothing can be typed, so the face only ever shows the selected item,
@@ -51,6 +60,15 @@
         isHovered = false;
         Invalidate();
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) {
+        // A control disabled under the cursor may never get its mouse leave, so the flag is taken
+        // from where the cursor is now. Disabling always clears it; enabling sets it only when the
+        // pointer is inside. IsHandleCreated keeps PointToClient from forcing a handle into being.
+        isHovered = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        Invalidate();
+        base.OnEnabledChanged(e);
     }
 
     protected override void OnSelectedIndexChanged(EventArgs e) {
@@ -101,6 +119,22 @@
         }
     }
 
+    /// <summary>
+    /// Border of the closed face: accent while focused, a darker grey while hovered, the plain
+    /// theme border otherwise. A disabled control ignores both focus and hover.
+    /// </summary>
+    private Color GetBorderColor() {
+        if (!Enabled) {
+            return Theme.Border;
+        }
+
+        if (Focused) {
+            return Theme.Accent;
+        }
+
+        return isHovered ? Color.FromArgb(188, 198, 212) : Theme.Border;
+    }
+
     private void DrawFrame(Graphics graphics) {
         float scale = Theme.GetDpiScale(this);
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -111,8 +145,9 @@
         }
 
         using (GraphicsPath frame = Theme.CreateRoundedRectPath(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 6 * scale))
-        using (Pen borderPen = new(Focused ? Theme.Accent : isHovered ? Color.FromArgb(188, 198, 212) : Theme.Border)) {
-            graphics.FillPath(Brushes.White, frame);
+        using (SolidBrush face = new(Enabled ? Color.White : DisabledFace))
+        using (Pen borderPen = new(GetBorderColor())) {
+            graphics.FillPath(face, frame);
             graphics.DrawPath(borderPen, frame);
         }
 
@@ -129,7 +164,8 @@
         // 13), a downward V centred 18 pixels from the right edge.
         float arrowX = Width - 18 * scale;
         float arrowY = Height / 2f;
-        using Pen arrowPen = new(Theme.TextMuted, 1.6f * scale) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+        // The chevron follows Enabled like the text does.
+        using Pen arrowPen = new(Enabled ? Theme.TextMuted : Theme.TextDisabled, 1.6f * scale) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         graphics.DrawLines(arrowPen, new[] { new PointF(arrowX - 4.5f * scale, arrowY - 2 * scale), new PointF(arrowX, arrowY + 2.5f * scale),
             new PointF(arrowX + 4.5f * scale, arrowY - 2 * scale) });
     }
